The four text attributes of DescripcionesEspecificas (Marca, Modelo, SubModelo, NumeroSerie) are stored exactly as given, surrounding spaces and all. Today a value made only of blanks, such as "   ", counts as valid. Stray leading or trailing spaces and repeated inner spaces also count toward the length limit, so a value with real content that fits can still be refused. Each setter should clean the value first: drop leading and trailing whitespace and reduce inner runs of whitespace to one space. It should then check the pipe rule and the length on the cleaned text and store that cleaned text. Blank values must be rejected with the same message as other invalid values.

Each setter in this class repeats the same three checks. A regex test looks for a pipe, then the length must be at least 1 and at most the attribute's cap: 35 for Marca, 80 for Modelo, 50 for SubModelo and 40 for NumeroSerie. The raw value then goes to SetAttribute. The patterns "[|]{1,35}" and the like look like length rules, but they match any single '|', so in practice they are only a no-pipe test. The real length rule is the pair of comparisons on value.Length.

The gap is that whitespace is never considered. "   " has length 3 and no pipe, so it passes and becomes a Marca that says nothing. "  ACME  " is stored with its padding. Padding and doubled inner spaces also use up the allowance. A NumeroSerie of 40 meaningful characters plus one trailing space has length 41, so it throws today even though its content fits. These attributes end up in the serialized complement and probably in whatever string is built from it, so padded or blank values are not harmless.

I want each setter to normalize before it validates. Whitespace runs collapse to one space with Regex.Replace(value, "\\s+", " "), the result is trimmed, and the length window applies to that cleaned string, which is also what gets stored. A value that is blank after cleaning becomes empty and fails the lower bound, so it throws the attribute's existing message. No new kind of error appears.

The four setters would be nearly identical once this is added, so I move the shared logic into one private static helper. It takes the value, the cap and the message and returns the cleaned string. Each setter becomes a single SetAttribute call that passes its own cap and its own message text, unchanged, including the odd word order in the Marca message. I considered fixing the four existing if-statements in place and adding a trim to each. That would copy the same normalization four times and leave four regexes that only look like length rules. A single helper keeps the rule in one place, and its pipe test can use plain "[|]", which matches exactly what the old patterns matched.

The pipe check still runs on the raw value before anything else. It is the first call in the helper, just as the regex was the first operand in each old condition. A null value therefore still throws from Regex.IsMatch as it does now, and no separate null handling is added. A pipe anywhere, even next to whitespace, is still rejected, because cleaning never removes a pipe. When validation fails, SetAttribute is not reached and the previous value stays. The comment about a 41-character serial stays true, but it now has to say that the count is taken after cleaning.

Some examples. Marca = "  ACME  " today stores "  ACME  ". Under the new helper it stores "ACME". Marca = "   " today stores three spaces. Under the new helper it cleans to "" and throws "El valor no de Marca es válido, ...". Modelo = "X  200\tPro" today is stored as given. It becomes "X 200 Pro". A 40-character serial followed by one space throws today and is accepted as the 40 characters under the new rule. A 41-character serial with no whitespace throws in both cases.

Callers are unaffected in shape. Mercancia reaches this object through GetChildByType and then sets the properties. The property names, types, getters and constructors all stay the same. The only change a caller can notice is that whitespace is cleaned on the way in and blank values are refused. The header comment and the comment above Marca both describe the old validation, so they need rewording to describe the normalization.

Tests should pin these cases down. Padded input is stored trimmed, inner runs are collapsed, whitespace-only input throws with the same message, a pipe still throws even when surrounded by spaces, null still throws, and the length bound counts cleaned characters. The 40-plus-trailing-space serial is accepted and the 41-character serial is rejected.

@@ -1,6 +1,7 @@
 /*
  * Holds the four free-text attributes of a cce11:DescripcionesEspecificas element. Each setter
- * enforces a length window and refuses any '|' before SetAttribute writes the string. Every getter
+ * refuses any '|', collapses runs of whitespace to one space and trims the ends, then enforces a
+ * length window on that cleaned text before SetAttribute writes it. Every getter
  * falls back to null when the attribute is missing. Both constructors end in Init, which only sets
  * TagName, so an element built from a dictionary gets its tag name set after the base constructor
  * runs.
@@ -19,13 +20,9 @@
             get { return GetAttribute("Marca", null); }
             set
             {
-                // The pattern matches a single '|' anywhere, so it acts as a plain no-pipe test.
-                // With the 1 to 35 length bounds, "ACME" passes, while "" or "A|B" throws; null
-                // throws from Regex.IsMatch.
-                if (Regex.IsMatch(value, "[|]{1,35}") || value.Length < 1 || value.Length > 35)
-                    throw new Exception("El valor no de Marca es válido, debe contener una longitud mínima de 1 carácter, máxima de 35 y no debe contener |");
-
-                SetAttribute("Marca", value);
+                // "  ACME  " is stored as "ACME"; "", "   " or "A|B" throws; null throws from
+                // Regex.IsMatch. The 1 to 35 bounds apply to the cleaned text.
+                SetAttribute("Marca", NormalizarValor(value, 35, "El valor no de Marca es válido, debe contener una longitud mínima de 1 carácter, máxima de 35 y no debe contener |"));
             }
         }
         public string Modelo
@@ -33,10 +30,7 @@
             get { return GetAttribute("Modelo", null); }
             set
             {
-                if (Regex.IsMatch(value, "[|]{1,80}") || value.Length < 1 || value.Length > 80)
-                    throw new Exception("El valor de Modelo no es válido, debe contener una longitud mínima de 1 carácter, máxima de 80 y no debe contener |");
-
-                SetAttribute("Modelo", value);
+                SetAttribute("Modelo", NormalizarValor(value, 80, "El valor de Modelo no es válido, debe contener una longitud mínima de 1 carácter, máxima de 80 y no debe contener |"));
             }
         }
         public string SubModelo
@@ -44,10 +38,7 @@
             get { return GetAttribute("SubModelo", null); }
             set
             {
-                if (Regex.IsMatch(value, "[|]{1,50}") || value.Length < 1 || value.Length > 50)
-                    throw new Exception("El valor de SubModelo no es válido, debe contener una longitud mínima de 1 carácter, máxima de 50 y no debe contener |");
-
-                SetAttribute("SubModelo", value);
+                SetAttribute("SubModelo", NormalizarValor(value, 50, "El valor de SubModelo no es válido, debe contener una longitud mínima de 1 carácter, máxima de 50 y no debe contener |"));
             }
         }
         public string NumeroSerie
@@ -55,13 +46,23 @@
             get { return GetAttribute("NumeroSerie", null); }
             set
             {
-                // The rule is the same with a 40-character cap: a 41-character serial throws and
-                // leaves the previous NumeroSerie in place.
-                if (Regex.IsMatch(value, "[|]{1,40}") || value.Length < 1 || value.Length > 40)
-                    throw new Exception("El valor de Numero Serie no es válido, debe contener una longitud mínima de 1 carácter, máxima de 40 y no debe contener |");
+                // The rule is the same with a 40-character cap: a serial that is still 41
+                // characters after cleaning throws and leaves the previous NumeroSerie in place.
+                SetAttribute("NumeroSerie", NormalizarValor(value, 40, "El valor de Numero Serie no es válido, debe contener una longitud mínima de 1 carácter, máxima de 40 y no debe contener |"));
+            }
+        }
+        // Rejects any '|' in the raw value (null throws from Regex.IsMatch), collapses whitespace
+        // runs to one space, trims the ends and checks the 1..maxLength window on the result.
+        private static string NormalizarValor(string value, int maxLength, string mensaje)
+        {
+            if (Regex.IsMatch(value, "[|]"))
+                throw new Exception(mensaje);
 
-                SetAttribute("NumeroSerie", value);
-            }
+            string normalizado = Regex.Replace(value, "\\s+", " ").Trim();
+            if (normalizado.Length < 1 || normalizado.Length > maxLength)
+                throw new Exception(mensaje);
+
+            return normalizado;
         }
         public DescripcionesEspecificas() { Init(); } public DescripcionesEspecificas(IDictionary<string, object> element) : base(element) { Init(); } public override void Init() { TagName = tagName; }
     }
